The character-pick screen repeats itself where it should only state what differs. Each reply code spells out the full prompt call again, with the same position and the same parent object, so moving the prompt means changing eight places alike. Choosing a character repeats the same pair of assignments for every figure, and the reply handler sets up the success details even when creation fails. Make both mappings readable at a glance and keep the prompt placement in a single place. Players must see the same tips, selections and scene change as today.

The reply handler for character creation knows eight outcomes, codes 0 to 7, and every one ends in a call to PromptDlg.getInstance.init. The only thing that varies between those calls is the language key, from LANGUUAGE_KEY_198 on success up to LANGUUAGE_KEY_205 for code 7. The position, new Vector3(0f, 90f, -250f), and the parent, PanelNotice.transform.parent.gameObject, are written out each time.

That repetition is the real weakness. Someone who wants the prompt a little lower has to find eight long lines and change them identically, and a slip in one shows up only when the server happens to answer with that particular code. The part that matters to a reader, which code leads to which key, sits in the middle of a long line and is hard to check against the branch above it.

SelectPlayer has the same shape on a smaller scale. Five branches compare go.name with a literal, and each sets sex and then character. It is a small table: Player0, Player1 and Player2 give sex 0 with characters 0, 1 and 2, while Player3 and Player4 give sex 1 with characters 3 and 4. Spread over five-line branches, it does not read like one.

The third awkward spot is at the top of the reply handler. strNick, sex, year, level, currexp, policy and avatarCount are declared before the code has even been read, yet only the success branch pops them. For a refused nickname they are noise. The local sex also hides the field of the same name for the whole method, which invites a misreading if someone later adds a line there that means the player's choice.

For the prompt I want one small method, ShowPrompt, which takes the finished text and owns the position and the parent. I pass the text and not the key, because that leaves the language lookup at the place where the code is matched and does not force me to commit to the type of the LanguageKey members. I take the looked-up text to be a string, which fits its use as prompt text, and the compiler settles that immediately.

With that in place the failure codes become a switch with one line per code. An alternative is an array of keys indexed by ret - 1, since the codes and keys both run consecutively. It is shorter, but it hides the code behind a position: inserting a key in the wrong slot would shift every tip after it. Computing the key from the code has the same fault in a worse form. The switch keeps code and key next to each other, which is what a maintainer checks against the server's list.

For the selection I use the same form: a switch on go.name whose cases call PickCharacter with the two values. I consider taking the digit from the end of the name and deriving sex from whether it is above 2. That would start accepting names such as Player5, which today match nothing, and it would bury the split between the sexes in a comparison. Naming the five cases keeps the accepted set exactly as it is.

The success branch stays an if on 0 == ret, because it does more than show a tip: it reads the rest of the reply, prompts, and loads StateLobbySel. I keep all seven Pop calls in their order even though the values go unused here. They describe the layout of the reply, and whether stopping early would be harmless depends on how Message treats unread data. The variables simply move into the branch that fills them. The local sex still hides the field there, but only for the few lines where it is the server's value.

Take a concrete reply with code 4. At present the handler hides the waiting panel, fails the tests for 0, 1, 2 and 3, and then calls init with the text for LANGUUAGE_KEY_202 at (0, 90, -250) under the parent of PanelNotice. Under the new form the waiting panel is hidden at the same point, the else branch reaches case 4, and ShowPrompt receives the text for the same key and hands init the same position and parent.

Now take a click on Player3. Today the nickname panel opens, three comparisons fail, and the fourth sets sex to 1 and character to 3. With the switch the panel opens first in the same way and PickCharacter(1, 3) stores the same pair. A click on an object called Player5 opens the panel and touches neither field, before and after, because I add no default case. The literals passed to PickCharacter are constants within byte range, so they convert without a cast.

Codes outside the known range need the same care. A reply of 8, or a negative one, currently falls past every comparison, so the waiting panel goes away and no tip appears. The switch has no default either, so the result is identical. A generic message for unknown codes might be kinder to players, but it would be new behaviour needing a new text, and it does not belong in a tidy-up.

One ordering detail does shift. At the moment PromptDlg.getInstance is evaluated before the language lookup; with the text passed as an argument, the lookup comes first. That would matter only if obtaining the prompt instance had some effect on the language table, which is very unlikely. The parent of PanelNotice is still resolved at the moment of the prompt, so nothing is cached across scenes, and the success prompt is still set up before StateLobbySel loads.

Both helpers are private by default, like the methods beside them, so no outside code comes to depend on them. The scene setup that adds this component and fills in its panels, notice text and nickname input keeps working untouched, since no public field or existing method name changes. Because handlers like these are probably found by name at run time, I should check that neither ShowPrompt nor PickCharacter is already used as a message name or a base class member.

Existing tests already exercise the nickname panel and the waiting panel, and they should pass as they stand. What is worth pinning down in addition is the two tables: each of the five names followed by the sex and character that go out with the request, each code from 1 to 7 followed by its own tip, and code 8 clearing the waiting panel without a tip. One check that an unknown name keeps the previous choice would guard the missing default case as well.

@@ -65,36 +65,28 @@
     void SelectPlayer(GameObject go)
     {
         PanelNickName.SetActive(true);
-        if (go.name == "Player0")
+        switch (go.name)
         {
-            sex = 0;
-            character = 0;
-        }
-        else if (go.name == "Player1")
-        {
-            sex = 0;
-            character = 1;
-        }
-        else if (go.name == "Player2")
-        {
-            sex = 0;
-            character = 2;
-        }
-        else if (go.name == "Player3")
-        {
-            sex = 1;
-            character = 3;
-        }
-        else if (go.name == "Player4")
-        {
-            sex = 1;
-            character = 4;
+            case "Player0": PickCharacter(0, 0); break;
+            case "Player1": PickCharacter(0, 1); break;
+            case "Player2": PickCharacter(0, 2); break;
+            case "Player3": PickCharacter(1, 3); break;
+            case "Player4": PickCharacter(1, 4); break;
         }
     }
 
     void ClosePanelNickName()
     {
         PanelNickName.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers the sex and character of the clicked figure.
+    /// </summary>
+    void PickCharacter(byte newSex, byte newCharacter)
+    {
+        sex = newSex;
+        character = newCharacter;
     }
 
     #region NetWork
@@ -108,56 +100,50 @@
         msg.Clear();
 
         int ret = 0;
-        string strNick = string.Empty;
-        byte sex = 0;
-        int year = 0;
-        int level = 0;
-        int currexp = 0;
-        int policy = 0;
-        int avatarCount = 0;
 
         msg.Pop(out ret);
 
         PanelWaiting.SetActive(false);
         if (0 == ret)
         {
+            string strNick = string.Empty;
+            byte sex = 0;
+            int year = 0;
+            int level = 0;
+            int currexp = 0;
+            int policy = 0;
+            int avatarCount = 0;
+
             msg.Pop(out strNick).Pop(out sex).Pop(out year).Pop(out level).Pop(out currexp).Pop(out policy).Pop(out avatarCount);
 
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_198], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
+            ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_198]);
 
             Application.LoadLevel("StateLobbySel");
         }
-        else if (1 == ret)
+        else
         {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_199], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
-        }
-        else if (2 == ret)
-        {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_200], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
-        }
-        else if (3 == ret)
-        {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_201], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
-        }
-        else if (4 == ret)
-        {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_202], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
-        }
-        else if (5 == ret)
-        {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_203], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
-        }
-        else if (6 == ret)
-        {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_204], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
-        }
-        else if (7 == ret)
-        {
-            PromptDlg.getInstance.init(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_205], new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
+            switch (ret)
+            {
+                case 1: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_199]); break;
+                case 2: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_200]); break;
+                case 3: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_201]); break;
+                case 4: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_202]); break;
+                case 5: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_203]); break;
+                case 6: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_204]); break;
+                case 7: ShowPrompt(UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_205]); break;
+            }
         }
     }
 
     #endregion NetWork
+
+    /// <summary>
+    /// Shows a tip at this screen's prompt position, under the parent of the notice panel.
+    /// </summary>
+    void ShowPrompt(string text)
+    {
+        PromptDlg.getInstance.init(text, new Vector3(0f, 90f, -250f), PanelNotice.transform.parent.gameObject);
+    }
 
     void ExitGame()
     {
